Let the egg-grader product service save a whole list of egg-grader products and announce it once. Today SaveAsync takes one product and raises one created or updated event per call, so a caller with forty products sets off forty events and listeners react forty times. We want a public SaveManyEggGraderProductsAsync on the service class that returns the ids in the order given and raises one change event separating created from updated ids. If a save fails partway, the exception still reaches the caller, but products already saved must be announced. An empty list raises nothing. Single saves stay as they are.

SaveAsync handles exactly one EggGraderProduct. It notes whether Id is null, calls EggGraderProduct_SaveAsync on the hub, and then raises an event for that single entity: EntityCreatedEvent when the id was missing, EntityUpdatedEvent when it was set. A caller with several products can only loop over it, and each turn of the loop raises another event. If a listener reloads a list on every event, which is probably a common reaction, the cost grows with the number of products although the user made one change.

The service already has an event that suits a batch. The last write in the class raises EntitiesChangedEvent with created ids, updated ids and an empty deleted list, but typed on Product, and its ids come from a hub result. Nothing in the single save gives the same grouping for EggGraderProduct. So I want a second batch write, typed on EggGraderProduct, that reports through the same kind of event.

I don't want to assume a bulk hub call for egg-grader products, because the call I know to work is EggGraderProduct_SaveAsync. The new method therefore calls it once per product, in order, and collects the returned ids. That doesn't reduce the hub traffic, and it isn't meant to; what it reduces is the event traffic. Running the calls in parallel would be faster, but it would make the order of saves unpredictable and a partial failure harder to describe, so I keep them sequential.

Both saves need the same decision, whether the entity was new before the hub call, and that decision has to be taken before the call. I move it into a small private helper that returns the id together with the flag, and let SaveAsync use it. Its branch on isNew and the events it raises stay put. The explanation of why the id is read first moves with the code it explains. Copying the check into the loop would work too, but then two places could drift apart on what counts as a create.

Partial failure is where a batch differs from a single save. With one product, a hub exception means nothing is known to be saved and no event is due. With a list, earlier products are already stored when a later one throws, and staying silent would leave listeners with stale data. I raise the event in a finally block, guarded by a count of saved ids, so the exception still travels to the caller after the event has gone out. The header comment says a hub exception means no event is raised, which is no longer true for the batch, so it needs rewording. One consequence remains: if raising the event itself throws in that block, that exception replaces the hub's.

Take three products: the first with a null Id, the second with an existing id B, the third with a null Id, where the hub returns A, B and C. Looping over SaveAsync today gives a created event for A, an updated event for B and a created event for C. The new method gives one EntitiesChangedEvent with created A and C, updated B and nothing deleted, and returns A, B, C. If the third call throws, the one event carries created A and updated B, and the caller gets the exception instead of a list.

I give the method its own name rather than adding an overload of an existing batch save, so that no call with an untyped argument can become ambiguous. Both applications register the class as IEggGraderProductService, so code that receives the interface won't see the new method until the interface declares it too; that is a separate step, and existing callers are unaffected meanwhile.

Tests should pin down the mixed case above, the failure on a later item, a failure on the very first item and an empty list, the last two raising no event. They should also check that SaveAsync still raises one created event for a null Id and one updated event for a set Id. If the same existing product appears twice in the list, its id is reported twice, which mirrors the two saves and seems acceptable.

@@ -2,7 +2,9 @@
  * Reads egg-grader products through the hub and, after each write, raises an entity event through
  * the event store so listeners can react. Save picks between a created and an updated event by
  * whether the entity had an id before the call. In every write the hub call comes first, so an
- * exception thrown by the hub means no event is raised.
+ * exception thrown by the hub means no event is raised for the entity being written. The batch
+ * save of egg-grader products raises one event for the whole list; when the hub throws partway,
+ * that event still covers the entities saved before the exception.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Entities;
@@ -35,11 +37,7 @@
 
     public async Task<Guid> SaveAsync(EggGraderProduct eggGraderProduct)
     {
-        // Captured before the hub call so the event choice rests on what the caller passed in. For
-        // example, a null Id yields an EntityCreatedEvent carrying the returned Guid, and a set Id
-        // yields an EntityUpdatedEvent with that Guid.
-        var isNew = eggGraderProduct.Id is null;
-        var result = await _apiClient.Hub.EggGraderProduct_SaveAsync(eggGraderProduct);
+        var (result, isNew) = await SaveToHubAsync(eggGraderProduct);
         if (isNew)
         {
             await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct, Guid>(result));
@@ -51,6 +49,30 @@
         return result;
     }
     
+    // Saves the products one after another and returns their ids in the order given.
+    public async Task<List<Guid>> SaveManyEggGraderProductsAsync(IEnumerable<EggGraderProduct> eggGraderProducts)
+    {
+        var savedIds = new List<Guid>();
+        var createdIds = new List<Guid>();
+        var updatedIds = new List<Guid>();
+        try
+        {
+            foreach (var eggGraderProduct in eggGraderProducts)
+            {
+                var (id, isNew) = await SaveToHubAsync(eggGraderProduct);
+                savedIds.Add(id);
+                (isNew ? createdIds : updatedIds).Add(id);
+            }
+        }
+        finally
+        {
+            // Products saved before a hub exception are stored already, so listeners must hear of them.
+            if (savedIds.Count > 0)
+                await _entityEventStore.Raise(new EntitiesChangedEvent<EggGraderProduct, Guid>([.. createdIds], [.. updatedIds], []));
+        }
+        return savedIds;
+    }
+
     public async Task<bool> DeleteAsync(Product product)
     {
         var result = await _apiClient.Hub.Product_DeleteAsync(product);
@@ -67,4 +89,13 @@
         await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>(result.CreatedIds, result.UpdatedIds, []));
         return result;
     }
+
+    private async Task<(Guid Id, bool IsNew)> SaveToHubAsync(EggGraderProduct eggGraderProduct)
+    {
+        // Captured before the hub call so the event choice rests on what the caller passed in: a
+        // null Id counts as created, a set Id as updated.
+        var isNew = eggGraderProduct.Id is null;
+        var id = await _apiClient.Hub.EggGraderProduct_SaveAsync(eggGraderProduct);
+        return (id, isNew);
+    }
 }
